The switch between production and development settings is written out by hand in more than one class. Each one compares the environment name to "PRODUCTION" and then picks the matching S3 credentials and bucket or SQL server. If one copy drifts, the S3 side and the database side can end up in different environments. The settings class should answer these questions itself: whether the run is production, and which S3 values and SQL server apply. Its answers must follow the current field values and match today's comparison exactly.

Constants keeps everything as public static fields. ENVIRONMENT is a plain string, and the production and development variants sit side by side: s3_usr_prod and s3_usr_desenv, s3_bucket_prod and s3_bucket_desenv, sql_serv_prod and sql_serv_desenv. The class does not decide which variant is active. That decision lives in the callers. AmazonS3 writes its own `Constants.ENVIRONMENT == "PRODUCTION"` check and copies the three S3 values. Connection writes a ternary on the same comparison to choose the SQL server. So the rule "production means exactly this string" is copied across classes, and any new consumer has to copy it again.

I want the class to own that rule. I will add a read-only boolean that states whether the environment is production. Next to the S3 fields go three read-only values for the active access key, secret and bucket. Next to the SQL fields goes one for the active server. Each is a property getter, not a field. That matters because the fields really are changed at run time: Program assigns sql_serv_desenv from its own input. A static readonly copy would freeze the value when the type is initialized. That is the same staleness the header comment already admits for AmazonS3 and the doc comment admits for url_installer.

The code hints at a few other approaches, and I reject them. I could make the check forgiving by trimming or ignoring case. But AmazonS3 and Connection keep using `==`, so a helper that accepted "Production" would disagree with them. I use string.Equals with StringComparison.Ordinal. That matches `==` on strings exactly, including a null ENVIRONMENT, which is simply not production. I also leave every existing field in place as a field. Program assigns to sql_serv_desenv, and AmazonS3, Connection and DB read the others directly, so those fields must stay as they are. The new members only add to the class. No caller changes behaviour, and the header comment about who copies what stays true.

Here is how the new members behave with the present defaults. With ENVIRONMENT set to "PRODUCTION", the flag is true, the active bucket is "arquivos-sistemas", and the active server is whatever sql_serv_prod holds. If ENVIRONMENT is set to "Production", today's callers treat it as development, and so do the new members: the flag is false, the bucket is "arquivos-sistemas-desenv", and the server is sql_serv_desenv. If Program then overwrites sql_serv_desenv, the next read of the active server returns the new value, because nothing is cached.

Edge cases are few. A null ENVIRONMENT gives development, as `==` does today. A null credential field passes through as null, the same as a direct read. The getters have no side effects, so reading them in any order during type initialization is harmless. All of them are declared after the fields they depend on, but they are evaluated only when read anyway.

A test should set ENVIRONMENT to "PRODUCTION" and check that the flag and all four active values come from the production fields. It should set ENVIRONMENT to "Production" and then to null and check that both resolve to development. It should change sql_serv_desenv while in development and check that the active server follows. Finally it should restore the original values so other tests, such as the ones reading url_installer and VersaoLocal, are unaffected.

@@ -15,17 +15,48 @@
         /// equality.
         /// </summary>
         public static string ENVIRONMENT = "PRODUCTION";
+        /// <summary>
+        /// True when ENVIRONMENT is exactly "PRODUCTION", using the same ordinal comparison as the
+        /// classes above. Evaluated on every read, so a change to ENVIRONMENT is seen at once.
+        /// </summary>
+        public static bool IsProduction
+        {
+            get { return string.Equals(ENVIRONMENT, "PRODUCTION", System.StringComparison.Ordinal); }
+        }
         public static string s3_usr_prod = "<S3_ACCESS_KEY_ID_PROD>";
         public static string s3_pwd_prod = "<S3_SECRET_ACCESS_KEY_PROD>";
         public static string s3_bucket_prod = "arquivos-sistemas";
         public static string s3_usr_desenv = "<S3_ACCESS_KEY_ID_DEV>";
         public static string s3_pwd_desenv = "<S3_SECRET_ACCESS_KEY_DEV>";
         public static string s3_bucket_desenv = "arquivos-sistemas-desenv";
+        /// <summary>
+        /// S3 access key, secret and bucket for the current ENVIRONMENT, chosen on each read.
+        /// </summary>
+        public static string S3User
+        {
+            get { return IsProduction ? s3_usr_prod : s3_usr_desenv; }
+        }
+        public static string S3Password
+        {
+            get { return IsProduction ? s3_pwd_prod : s3_pwd_desenv; }
+        }
+        public static string S3Bucket
+        {
+            get { return IsProduction ? s3_bucket_prod : s3_bucket_desenv; }
+        }
         public static string temp_dir = @"C:\SELVANOR\Temp";
         public static string sql_serv_prod = "db.vendor.example,1435";
         public static string sql_serv_desenv = "devdb.vendor.example,1515";
         public static string sql_usr = "ASSINATURA";
         public static string sql_pwd = "<SQL_PASSWORD>";
+        /// <summary>
+        /// SQL server for the current ENVIRONMENT, chosen on each read, so a run-time change to
+        /// sql_serv_prod or sql_serv_desenv is seen.
+        /// </summary>
+        public static string SqlServer
+        {
+            get { return IsProduction ? sql_serv_prod : sql_serv_desenv; }
+        }
         /// <summary>
         /// Built once when the type is initialized. VersaoLocal is declared earlier, so it is
         /// already set at that point. A later change to VersaoLocal leaves this URL as it was.
